The mail helper can address recipients only through the To and CC lists, so every recipient sees every other recipient. Settings need a way to send blind copies, for example to an audit or archive mailbox, without exposing those addresses in the message headers.

Today a message built by createMessage gets its recipients from two settings. ToList always goes into message.To, and CCList, when it is not empty, goes into message.CC. Both are turned into comma-separated text by replacing ';' with ',' before being handed to the collection's Add method. EmailSettings has no field for blind copies, so anyone who wants a silent copy of a notification has to put it in To or CC, where all recipients can see it.

I plan to add a BCCList string field to EmailSettings, defaulting to "" like CCList. In createMessage it gets its own step, placed right after the CC list and built the same way: semicolons become commas, and the text goes to message.Bcc. Reusing that shape keeps the separator rules the same for all three lists. It also keeps the step-name error reporting, so a bad address yields "'BCC List' has the following problem: ..." rather than being blamed on the CC list. I do not put it into either constructor. The positional constructor's signature would have to change. In the dictionary constructor a new required key would throw KeyNotFoundException for every settings source that lacks it. So the field is set on the instance after construction, and I say so in its doc comment.

An empty or null BCCList skips the step entirely, so messages built from existing settings are unchanged. An empty ToList is still rejected by SendEMail before any message is built, even when BCCList is filled. A blind copy alone is not enough to send. A bad BCC address makes createMessage throw, and SendEMail only logs that failure, the same as for a bad CC address.

For example, with ToList "ops@x" and BCCList "audit@x;archive@y", the message has one To entry and two Bcc entries. Today the BCC addresses have nowhere to go at all. With BCCList "", the message has To only, exactly as now. A test should pin down the semicolon splitting, the empty case and the step name in the error text.

@@ -100,6 +100,12 @@
 
         public string ToList = "";
         public string CCList = "";
+        /// <summary>
+        /// Blind-copy recipients, separated by commas or semicolons like ToList and CCList. They
+        /// receive the message without appearing in its headers. Empty means no blind copies.
+        /// The constructors leave it empty; set it on the instance after construction.
+        /// </summary>
+        public string BCCList = "";
         public string Footer = "";
 
         public EmailSettings() { }
@@ -273,6 +279,13 @@
                     string ccList = _emailSettings.CCList.Replace(';', ',');
                     message.CC.Add(ccList.ToString());
                 }
+
+                step = "BCC List";
+                if (!string.IsNullOrEmpty(_emailSettings.BCCList))
+                {
+                    string bccList = _emailSettings.BCCList.Replace(';', ',');
+                    message.Bcc.Add(bccList.ToString());
+                }
             }
             catch (System.Exception ex)
             {
